The accessibility menu component and its layer component each spell out the same setup: build an array with a single element, then make that element the current one. Nothing states that the two steps belong together, so a later change to one constructor can easily miss the other. The menu component also carries a Run override that, by its own comment, adds no behaviour. Please have the one-element setup stated once for both components and drop the empty override. Class IDs, the Alloc methods, the elements created and what happens on selection must all stay as they are.

Both constructors here end up in the same state by the same two statements. The menu component assigns Elements an array holding one AccessibilityMenuElement and then sets CurrentElement to Elements[0]. The layer component does exactly that with a CommonLayerElement built with false. Only the element differs. The rule that a component with one element has that element as its current one is never stated; it is just repeated, and a constructor that filled the array but forgot the second line would still compile.

The Run override is a different kind of noise. It takes syncCount, passes it to base.Run and returns, and its comment says as much. A reader still has to open it to learn that the menu does nothing special when it runs. Without it, a virtual call to Run reaches the inherited implementation directly, with the same argument.

For the duplicated setup I want a small abstract class between Component and the two concrete classes. It takes the parent, class ID and instance ID and hands them straight to the Component constructor, and it offers one protected method, SetOnlyElement, which stores the element in a one-entry array and makes it current. Each concrete constructor then makes a single call with its own element. The new class has to be public, because a public class cannot derive from a less accessible one, but its constructor and its method are protected, so only derived components can use them.

Passing the element up through the base constructor would look tidier, but it is not possible: both elements take this as an argument, and this cannot be used in a constructor initialiser. An abstract factory method called from the base constructor would get around that, but it would run derived code before the derived constructor body, and in the layer it would move element creation ahead of the FSLogger.DebugC call. A protected method called from the body keeps each element created at the point where it is created today. The price is more lines in total for a short piece of setup; I accept that because the rule then has one home and a name.

Take Alloc(parent, "a1") on the menu. Under the present lines it yields a component with class ID "s/setting.layer.accessibilitymenu", an Elements array of length one and a CurrentElement that is the same object as Elements[0]. Under the new lines the element is built first, handed to SetOnlyElement, and the result is identical: same ID, one entry, same reference. In both cases the element's own constructor runs before Elements is assigned, so it sees the component in the same condition. For the layer, the debug message still comes first, then the element built with false, then m_control.

For Run, a call with syncCount 2 goes through the override today and arrives at base.Run as 2; afterwards it arrives there directly as 2. The one subtle point is the default value. C# takes an omitted argument from the method declaration found on the static type, so code that holds a variable typed as CompSettingAccessibilityMenu and calls Run() would pick up the default declared on the inherited method instead of the 0 declared here. Alloc returns Component, so callers that go through it already use the inherited declaration. The inherited default is probably also 0, and that is worth a quick check.

The class names, the CLASS_ID values and the Alloc signatures have to stay, because the component factory registers both components by them, and the caption and sound output item lists refer to the layer's CLASS_ID. Both classes are still Components, only one step further down, so those uses compile unchanged. The opening comment speaks of two components only, so it should mention the shared base as well.

A test should allocate each component and check that Elements has exactly one entry of the expected element type and that CurrentElement is that same instance. That pins the rule now living in one method. If a parent can be set up cheaply, running the menu once would also confirm that the inherited Run is reached.

@@ -1,5 +1,6 @@
 /*
- * Defines two settings components for the accessibility menu. The menu component holds one
+ * Defines two settings components for the accessibility menu, and the abstract base they share,
+ * which makes a component's only element its current one. The menu component holds one
  * accessibility menu element. When it is selected, it reports to KPI and launches the settings
  * app's accessibility shortcuts page, placed below. The layer component holds a layer element
  * without list info. Its ComponentControl receives a cache class that lists the menu's class ID as
@@ -13,26 +14,37 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
-    public class CompSettingAccessibilityMenu : Component
+    // Base for the accessibility menu components, each of which holds exactly one element.
+    public abstract class CompSettingAccessibilityComponent : Component
+    {
+        protected CompSettingAccessibilityComponent(Component parent, string classId, string instanceId) :
+            base(parent, classId, instanceId)
+        {
+        }
+
+        // Makes the given element the component's only element and its current one. Derived
+        // constructors call this from their body, because an element needs the component it
+        // belongs to and so cannot be passed up through the base constructor.
+        protected void SetOnlyElement(Element element)
+        {
+            Elements = new Element[] { element };
+            CurrentElement = Elements[0];
+        }
+    }
+
+    public class CompSettingAccessibilityMenu : CompSettingAccessibilityComponent
     {
         public static readonly string CLASS_ID = "s/setting.layer.accessibilitymenu";
 
         public CompSettingAccessibilityMenu(Component parent, string instanceId) :
             base(parent, CLASS_ID, instanceId)
         {
-            Elements = new Element[] { new AccessibilityMenuElement(this) };
-            CurrentElement = Elements[0];
+            SetOnlyElement(new AccessibilityMenuElement(this));
         }
 
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompSettingAccessibilityMenu(parent, instanceId);
-        }
-
-        public override void Run(int syncCount = 0)
-        {
-            // Only forwards to the base Run and adds no behavior of its own.
-            base.Run(syncCount);
         }
 
         public override void OnSelected(Element element)
@@ -56,7 +68,7 @@
         }
     }
 
-    public class CompSettingAccessibilityMenuLayer : Component
+    public class CompSettingAccessibilityMenuLayer : CompSettingAccessibilityComponent
     {
         public static string CLASS_ID = "s/setting.layer.menulayer";
 
@@ -66,8 +78,7 @@
             FSLogger.DebugC("Constructor");
             // The layer's element is built without list info, so its JSON carries hasListInfo
             // false.
-            Elements = new Element[] { new CommonLayerElement(this, false) };
-            CurrentElement = Elements[0];
+            SetOnlyElement(new CommonLayerElement(this, false));
 
             m_control = new ComponentControl(this, new CompSettingAccessibilityMenuLayerCache());
         }
